The three shortcuts in the green header card on the student home page (today's schedule, student card, chat) are bare icon-font glyphs with no text. New students have to guess what each one opens, and screen readers announce nothing useful. Only the small glyph itself responds to a tap, so taps slightly beside or below an icon do nothing. The chat icon also sits lower than the other two because of its unread counter. Each shortcut should show a short Arabic caption, respond to taps anywhere in its cell, expose an accessible name, and line up with the others.

Today the shortcut row is a three-column grid placed in row 1 of the header grid. Two of its cells are single `Label`s that render one glyph from the `SolidFont` or `RegularFont` resource at font size 25. Each has `HorizontalOptions` and `VerticalOptions` set to `Center` and its own `TapGestureRecognizer`. The third cell is a small two-row grid. Its top row, at 0.33 star, holds the red `inboxCounter` label, and its bottom row, at 0.67 star, holds the chat glyph at size 22 with `StartAndExpand`.

Several problems follow from this structure. A centred label measures only to its content, so the tappable area is roughly one glyph box, about 25 points square. The rest of the column, which is a third of the card width, ignores taps. Nothing on screen explains the glyphs. The labels carry only a private-use character as text, so accessibility services have no meaningful name to read. The chat cell also differs from the others: its glyph starts at the top of a row that begins a third of the way down the cell, while the other two are centred in the whole cell. The three icons therefore never sit on one baseline.

I want each shortcut built the same way. Each becomes a cell with three rows: an optional badge row, an icon row and a caption row. The tap recognizer and the accessible name sit on the cell, not on the glyph. Because every cell has the same row structure, all three icons land in the same band whether or not a badge is present. An empty `inboxCounter` simply leaves the top row of the chat cell blank, as it does today.

The code already suggests one alternative: keep the three hand-written blocks and paste a caption label into each. That would triple the caption styling and leave the chat cell's odd geometry in place. It would also mean three more copies of the tap wiring. The existing blocks are already near-identical except for font resource, glyph, size and handler. I will collapse them into one private helper that takes exactly those values, plus the caption and an optional badge label. The chat cell passes `inboxCounterLabel` as its badge. I keep that label's construction, its `Margin` of 30 on the start side and its one-way binding to `inboxCounter` unchanged, so the counter keeps its current look and data.

The helper needs star-sized rows, and `Star` is currently a local function inside `InitializeComponent`, so the helper cannot reach it. I will lift it into a private static method on the class. Every existing call inside `InitializeComponent` keeps working with the same syntax and the same results. The helper takes the tap handler as an `EventHandler`, which is the delegate type of `TapGestureRecognizer.Tapped`. The existing handlers `ScheduleLabel_Tapped`, `StudentCard_Tapped` and `Chat_Tapped` are already attached to that event, so they convert as method groups without any change in the other partial file. `EventHandler` lives in `System`, which this file does not import yet, so a `using System;` is part of the work.

One behavioural difference matters to the handlers: the `sender` becomes the cell grid instead of the glyph label. The handlers probably only navigate and ignore `sender`, but that still has to be checked in the code-behind. If one of them casts `sender` to `Label`, it would need adjusting.

On some platforms a layout with no background does not receive touches in its empty areas. I will therefore give the cell an explicit `Color.Transparent` background. It looks the same as today but makes the whole cell hit-testable. The icon row uses `Center` for both axes, so a size-22 glyph and a size-25 glyph share the same vertical centre line.

The caption uses the `whiteLabel` dynamic style like the glyphs, a `Micro` named font size and centred text. It sits with `Start` in its row so it hugs the icon above it. The captions are "الجدول" for the schedule, "بطاقة الطالب" for the student card and "المحادثات" for chat. They match the Arabic tone of the page's other literals such as "جدول اليوم".

For accessibility, the cell is marked as an accessible element with the caption as its name, through `AutomationProperties`, which comes from Xamarin.Forms and needs no extra import. The glyph and caption labels stay ordinary children. A screen reader now focuses a cell and reads, for example, "بطاقة الطالب" instead of an unpronounceable character.

Captions take vertical room, and the shortcut band is currently the bottom 0.3 of the header grid, with 0.7 for the profile row. I will move that to 0.65 and 0.35. The header card itself keeps its 0.3 share of the page from the root grid. The profile image rings are laid out with fixed absolute bounds centred proportionally, so giving up a little height is safe for them. Inside each cell the rows are 0.25, 0.45 and 0.3: badge, icon, caption.

Take a header about 240 points tall as a worked example. Today the shortcut band is 72 points high and the chat glyph begins roughly 24 points down its cell. The other two glyphs are centred at 36 points, so the chat icon sits visibly lower. With the new values the band is 84 points. The badge row is 21 points, and the icon row spans 21 to about 59, so every glyph centres near 40 points. The captions occupy the last 25 points.

In the same layout, a tap 20 points below the student-card glyph currently falls outside the label's bounds and does nothing. After the change it lands inside the cell grid, which fills its third of the band, and `StudentCard_Tapped` fires.

The page is built in code, so a useful test is a UI smoke test. It should find each shortcut by its automation name and tap it to confirm the same navigation as before. It should also confirm that the unread counter still appears above the chat icon when `inboxCounter` is non-empty. A layout check could assert that the three icon labels report the same `Y` within their cells.

The file's header comment says it builds "shortcut icons". That becomes captioned shortcut buttons, and the section comment in the layout should say the whole cell is tappable. Nothing else changes. The toolbar item, the bindings, the schedule list, the empty view and the loading frame stay exactly as they are, and the public constructor path through `InitializeComponent` is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Builds the right-to-left student home page in code: profile header, shortcut icons and today's
+ * Builds the right-to-left student home page in code: profile header, captioned shortcut buttons and today's
  * schedule list.
  */
+using System;
 using CytaRex.Views.Common;
 using Xamarin.Forms;
 
@@ -17,8 +18,6 @@
 
         private void InitializeComponent()
         {
-            GridLength Star(double value) => new GridLength(value, GridUnitType.Star);
-
             FlowDirection = FlowDirection.RightToLeft;
             SetDynamicResource(BackgroundColorProperty, "PageBackgroundColor");
 
@@ -55,8 +54,8 @@
             {
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = Star(0.7) },
-                    new RowDefinition { Height = Star(0.3) }
+                    new RowDefinition { Height = Star(0.65) },
+                    new RowDefinition { Height = Star(0.35) }
                 }
             };
 
@@ -169,7 +168,7 @@
 
             headerGrid.Children.Add(profileGrid);
 
-            // Shortcuts
+            // Shortcuts: icon with caption, the whole cell is tappable
             var shortcutsGrid = new Grid
             {
                 FlowDirection = FlowDirection.RightToLeft,
@@ -182,167 +181,179 @@
             };
             Grid.SetRow(shortcutsGrid, 1);
 
-            var scheduleLabel = new Label
-            {
-                FontFamily = (string)Application.Current.Resources["SolidFont"],
-                Text = "\uF0CE",
+            var scheduleShortcut = CreateShortcut("SolidFont", "\uF0CE", 25, "الجدول", ScheduleLabel_Tapped);
+            Grid.SetColumn(scheduleShortcut, 0);
+            shortcutsGrid.Children.Add(scheduleShortcut);
+
+            var studentCardShortcut = CreateShortcut("RegularFont", "\uF2C2", 25, "بطاقة الطالب", StudentCard_Tapped);
+            Grid.SetColumn(studentCardShortcut, 1);
+            shortcutsGrid.Children.Add(studentCardShortcut);
+
+            var inboxCounterLabel = new Label
+            {
+                TextColor = Color.Red,
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(30, 0, 0, 0),
+                Padding = new Thickness(0)
+            };
+            inboxCounterLabel.SetBinding(Label.TextProperty, "inboxCounter", BindingMode.OneWay);
+
+            var chatShortcut = CreateShortcut("RegularFont", "\uF075", 22, "المحادثات", Chat_Tapped, inboxCounterLabel);
+            Grid.SetColumn(chatShortcut, 2);
+            shortcutsGrid.Children.Add(chatShortcut);
+            headerGrid.Children.Add(shortcutsGrid);
+
+            headerFrame.Content = headerGrid;
+            rootGrid.Children.Add(headerFrame);
+
+            // Today's schedule title
+            var scheduleTitleStack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10
+            };
+            Grid.SetRow(scheduleTitleStack, 1);
+
+            scheduleTitleStack.Children.Add(new BoxView
+            {
+                HeightRequest = 40,
+                WidthRequest = 6,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            });
+
+            var scheduleTitleLabel = new Label
+            {
+                Text = "جدول اليوم",
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                FontSize = 25
-            };
-            scheduleLabel.SetDynamicResource(StyleProperty, "whiteLabel");
-            Grid.SetColumn(scheduleLabel, 0);
-            var scheduleTap = new TapGestureRecognizer();
-            scheduleTap.Tapped += ScheduleLabel_Tapped;
-            scheduleLabel.GestureRecognizers.Add(scheduleTap);
-            shortcutsGrid.Children.Add(scheduleLabel);
-
-            var studentCardLabel = new Label
-            {
-                FontFamily = (string)Application.Current.Resources["RegularFont"],
-                Text = "\uF2C2",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                FontSize = 25
-            };
-            studentCardLabel.SetDynamicResource(StyleProperty, "whiteLabel");
-            Grid.SetColumn(studentCardLabel, 1);
-            var studentCardTap = new TapGestureRecognizer();
-            studentCardTap.Tapped += StudentCard_Tapped;
-            studentCardLabel.GestureRecognizers.Add(studentCardTap);
-            shortcutsGrid.Children.Add(studentCardLabel);
-
-            var chatGrid = new Grid
-            {
+                FontAttributes = FontAttributes.Bold
+            };
+            scheduleTitleLabel.SetDynamicResource(StyleProperty, "greenLabel");
+            scheduleTitleStack.Children.Add(scheduleTitleLabel);
+
+            rootGrid.Children.Add(scheduleTitleStack);
+
+            // Today's schedule list
+            var scheduleCollection = new CollectionView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(scheduleCollection, 2);
+            scheduleCollection.SetBinding(ItemsView.ItemsSourceProperty, "TodaySchedule", BindingMode.TwoWay);
+
+            var emptyStack = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Spacing = 15,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            var emptyFrame = new Frame
+            {
+                Padding = new Thickness(13)
+            };
+            emptyFrame.SetDynamicResource(StyleProperty, "ContentFrame");
+
+            var emptyLabel = new Label
+            {
+                RotationY = Device.RuntimePlatform == Device.iOS ? 180 : 0,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                Text = "لايوجد جدول حاليًّا"
+            };
+            emptyLabel.SetDynamicResource(StyleProperty, "grayLabel");
+
+            emptyFrame.Content = emptyLabel;
+            emptyStack.Children.Add(emptyFrame);
+            scheduleCollection.EmptyView = emptyStack;
+
+            scheduleCollection.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
+            {
+                ItemSpacing = 10
+            };
+            scheduleCollection.ItemTemplate = new DataTemplate(LoadScheduleTemplate);
+
+            rootGrid.Children.Add(scheduleCollection);
+
+            // Loading indicator
+            LoadingIndicatorFrame = new Frame
+            {
+                StyleId = "LoadingIndicatorFrame",
+                Style = (Style)Application.Current.Resources["LoadingFrame"],
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Start,
+                Content = new LoadingIndicatorView()
+            };
+            Grid.SetRow(LoadingIndicatorFrame, 2);
+            rootGrid.Children.Add(LoadingIndicatorFrame);
+
+            Content = rootGrid;
+        }
+
+        private static GridLength Star(double value) => new GridLength(value, GridUnitType.Star);
+
+        /// <summary>
+        /// Builds one header shortcut: an optional badge row, the icon glyph and a caption.
+        /// The whole cell receives the tap and carries the caption as its accessible name.
+        /// </summary>
+        private Grid CreateShortcut(string fontResource, string glyph, double fontSize, string caption, EventHandler tapped, Label badge = null)
+        {
+            var shortcutGrid = new Grid
+            {
+                BackgroundColor = Color.Transparent,
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.Fill,
                 Padding = new Thickness(0),
                 RowSpacing = 0,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = Star(0.33) },
-                    new RowDefinition { Height = Star(0.67) }
-                }
-            };
-            Grid.SetColumn(chatGrid, 2);
-
-            var inboxCounterLabel = new Label
-            {
-                TextColor = Color.Red,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(30, 0, 0, 0),
-                Padding = new Thickness(0)
-            };
-            inboxCounterLabel.SetBinding(Label.TextProperty, "inboxCounter", BindingMode.OneWay);
-            chatGrid.Children.Add(inboxCounterLabel);
-
-            var chatLabel = new Label
-            {
-                FontFamily = (string)Application.Current.Resources["RegularFont"],
-                Text = "\uF075",
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.Center,
-                FontSize = 22
-            };
-            chatLabel.SetDynamicResource(StyleProperty, "whiteLabel");
-            Grid.SetRow(chatLabel, 1);
-            var chatTap = new TapGestureRecognizer();
-            chatTap.Tapped += Chat_Tapped;
-            chatLabel.GestureRecognizers.Add(chatTap);
-            chatGrid.Children.Add(chatLabel);
-
-            shortcutsGrid.Children.Add(chatGrid);
-            headerGrid.Children.Add(shortcutsGrid);
-
-            headerFrame.Content = headerGrid;
-            rootGrid.Children.Add(headerFrame);
-
-            // Today's schedule title
-            var scheduleTitleStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 10
-            };
-            Grid.SetRow(scheduleTitleStack, 1);
-
-            scheduleTitleStack.Children.Add(new BoxView
-            {
-                HeightRequest = 40,
-                WidthRequest = 6,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center
-            });
-
-            var scheduleTitleLabel = new Label
-            {
-                Text = "جدول اليوم",
-                HorizontalOptions = LayoutOptions.Start,
+                    new RowDefinition { Height = Star(0.25) },
+                    new RowDefinition { Height = Star(0.45) },
+                    new RowDefinition { Height = Star(0.3) }
+                }
+            };
+            AutomationProperties.SetIsInAccessibleTree(shortcutGrid, true);
+            AutomationProperties.SetName(shortcutGrid, caption);
+
+            if (badge != null)
+            {
+                Grid.SetRow(badge, 0);
+                shortcutGrid.Children.Add(badge);
+            }
+
+            var iconLabel = new Label
+            {
+                FontFamily = (string)Application.Current.Resources[fontResource],
+                Text = glyph,
                 VerticalOptions = LayoutOptions.Center,
-                FontAttributes = FontAttributes.Bold
-            };
-            scheduleTitleLabel.SetDynamicResource(StyleProperty, "greenLabel");
-            scheduleTitleStack.Children.Add(scheduleTitleLabel);
-
-            rootGrid.Children.Add(scheduleTitleStack);
-
-            // Today's schedule list
-            var scheduleCollection = new CollectionView
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(scheduleCollection, 2);
-            scheduleCollection.SetBinding(ItemsView.ItemsSourceProperty, "TodaySchedule", BindingMode.TwoWay);
-
-            var emptyStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Spacing = 15,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-
-            var emptyFrame = new Frame
-            {
-                Padding = new Thickness(13)
-            };
-            emptyFrame.SetDynamicResource(StyleProperty, "ContentFrame");
-
-            var emptyLabel = new Label
-            {
-                RotationY = Device.RuntimePlatform == Device.iOS ? 180 : 0,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Start,
-                Text = "لايوجد جدول حاليًّا"
-            };
-            emptyLabel.SetDynamicResource(StyleProperty, "grayLabel");
-
-            emptyFrame.Content = emptyLabel;
-            emptyStack.Children.Add(emptyFrame);
-            scheduleCollection.EmptyView = emptyStack;
-
-            scheduleCollection.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
-            {
-                ItemSpacing = 10
-            };
-            scheduleCollection.ItemTemplate = new DataTemplate(LoadScheduleTemplate);
-
-            rootGrid.Children.Add(scheduleCollection);
-
-            // Loading indicator
-            LoadingIndicatorFrame = new Frame
-            {
-                StyleId = "LoadingIndicatorFrame",
-                Style = (Style)Application.Current.Resources["LoadingFrame"],
-                IsVisible = false,
-                VerticalOptions = LayoutOptions.Start,
-                Content = new LoadingIndicatorView()
-            };
-            Grid.SetRow(LoadingIndicatorFrame, 2);
-            rootGrid.Children.Add(LoadingIndicatorFrame);
-
-            Content = rootGrid;
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = fontSize
+            };
+            iconLabel.SetDynamicResource(StyleProperty, "whiteLabel");
+            Grid.SetRow(iconLabel, 1);
+            shortcutGrid.Children.Add(iconLabel);
+
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start
+            };
+            captionLabel.SetDynamicResource(StyleProperty, "whiteLabel");
+            Grid.SetRow(captionLabel, 2);
+            shortcutGrid.Children.Add(captionLabel);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            shortcutGrid.GestureRecognizers.Add(tap);
+
+            return shortcutGrid;
         }
     }
 }
